The demo scene only looks after the two cars that Start loads. Calling LoadBGCars, LoadRandomCars or PlayBGScene puts extra cars on the map that are never followed or replaced when they fall. PlayBGScene also ignores its arena and cars arguments, and leaves a second BgScreen behind.

Wanted: whichever way a pair is loaded, it replaces the current pair and becomes the one the scene tracks. PlayBGScene should use its arena and cars, apply all of Start's match settings, and not be undone by a later Start. Retry should also bring in a fresh pair. The helmets argument stays without effect.

The scene rests on one invariant, and the header comment spells it out: index 0 of spawnedCars is the player 1 car, index 1 is the player 2 car, and the code reads both directly. What troubles me is how few of the loading paths honour it. Start adds its two cars to the list, and so do the fall branch in Update and the pair branch in HandleHits. LoadBGCars, LoadRandomCars and PlayBGScene all call LoadCar twice and drop the returned CarBehavior objects, so the list never learns about those cars.

A concrete case shows the effect. Say the list holds cars A and B and something calls LoadRandomCars. It loads car type 0 for player 1 and again for player 2; call them C and D. The list is still A and B. If C then drops to y = -200, the check in Update compares only spawnedCars[0] and spawnedCars[1] with -150, so C is never replaced. The camera and the BgScreen, which the header says follow the two listed cars, ignore C and D as well. Each further call leaves two more such cars.

PlayBGScene has a second problem on top of that one. Its signature takes an arena, a game mode, helmets and cars, but only the game mode reaches the match settings. With bgLevelID at 1 and a call that passes arena 3 and a single car type, the level is set to 1 and the car is drawn from sceneCars. It also instantiates Scene/BgScreen unconditionally, so a call after Start makes a second one and overwrites the reference to the first without destroying it.

There is also a question of order. If a caller creates the scene object and calls PlayBGScene in the same frame, Unity runs Start afterwards. Start then applies bgLevelID and the gameMode field again, builds another BgScreen and loads another pair, so the requested demo is overwritten. A method meant to choose what the demo plays should not depend on the caller waiting a frame.

I see two ways to go. The small one is to add the missing spawnedCars.Add calls to the three loading methods. That fails at once, because the list would grow to four entries while everything else reads indices 0 and 1, so the new cars would still be untracked. Each method would also need its own removal step, and the removal and loading sequence is already written out twice, in Update and in HandleHits, in slightly different forms.

So I prefer to give the pair one owner. LoadDemoPair takes two car types, removes whatever pair is listed, and adds the player 1 car and then the player 2 car at the map spawn points. RemoveDemoPair does the clearing, and PickSceneCar draws a type from sceneCars. Every path then goes through the same few lines, and the ordering rule from the header lives in one method instead of being repeated at each site.

For LoadBGCars and LoadRandomCars this keeps the choice of car exactly as it is: one random type shared by both players in the first, type 0 for both in the second. The difference a caller notices is that the current pair leaves. In the example above, A and B are removed with the usual delay argument of 1, the list becomes C and D, and when C reaches -200 the existing comparison catches it and a new pair comes in.

For the setup I let Start and PlayBGScene share StartDemo, which is Start's present body reading the fields. PlayBGScene writes arenaID into bgLevelID, the mode into the gameMode field and the cars into sceneCars, then runs it. Writing the fields matters beyond the first load: replacements after a fall or a hit are drawn from sceneCars, so a demo asked to show one car type keeps showing it. With arena 3 and that single type, the level becomes 3 and both cars are of that type, now and on every replacement of the pair.

Sharing the setup means PlayBGScene also sets ballScale to 1 and timer to 0, which it skips today. I think that is right, since a demo started after a real match should not inherit that match's ball size or clock, and Start already treats both as part of demo mode. The BgScreen is created only when _bgScreenScript is null, so a restarted demo reuses the one it has. Unity's null comparison also covers one that has been destroyed.

To stop Start from undoing an earlier PlayBGScene I use a flag that StartDemo sets once it finishes. Testing whether the list is empty would be shorter, but LoadBGCars or Retry could fill the list without the camera or BgScreen having been prepared, and Start would then wrongly skip its work. With the flag, Start only steps aside when the full setup has run, and any earlier pair is simply replaced.

Retry needs care too. It calls RestartRound and nothing else, leaving the list as it was. RestartRound belongs to the base class and probably clears the cars of the old round, in which case the list would hold destroyed objects; that still has to be checked. Either way, removing the pair first, restarting, and loading a new pair gives a valid state. RemoveDemoPair skips entries that compare equal to null, so a car destroyed elsewhere does no harm. StartDemo uses the same sequence, which also puts the camera back on the player 1 car for five seconds.

Some inputs deserve thought because they are harmless today. A caller may pass null or an empty array for cars, since nothing reads it. Indexing an empty array would throw, so in both cases I keep the current sceneCars. The arena number is now used, and I assume it follows the same numbering as bgLevelID; callers that pass a placeholder there have to be checked.

Helmets I leave alone on purpose. The present code draws helmet indices and never uses them, and LoadCar always receives -1 as its second argument. That is probably the helmet slot, but what it would accept is not something I want to guess in this change. The unused draws go away with the duplicated blocks, sceneHelmets stays as a public field for the scene assets, and the comment on PlayBGScene says plainly that the argument has no effect.

A test should pin the invariant: after each of Start, LoadBGCars, LoadRandomCars, PlayBGScene and Retry, the list holds two cars, player 1 first. It should call PlayBGScene with arena 3 and one car type, both before and after Start, and check the level, both car types and that a single BgScreen exists. Dropping one car below -150 afterwards should yield that same type again, and a null cars argument should fall back to the scene's own list.

@@ -5,7 +5,10 @@
  * switches which of the two cars the camera follows every five seconds, and replaces both cars
  * when either falls below -150. FixedUpdate eases the main camera's x toward one car while the
  * BgScreen follows the other. Index 0 is always the player 1 car and index 1 the player 2 car, and
- * the code reads both directly, so the list must keep exactly two entries.
+ * the code reads both directly, so the list must keep exactly two entries. LoadDemoPair is the only
+ * method that fills it: every way of loading a pair replaces the current one through it. Start and
+ * PlayBGScene share the setup in StartDemo, and Start leaves a demo alone that PlayBGScene has
+ * already started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,14 @@
     /// false swaps them.
     /// </summary>
     private bool player1 = true;
-    private List<CarBehavior> spawnedCars;
+    /// <summary>
+    /// The tracked pair, player 1 first. Only LoadDemoPair and RemoveDemoPair change it.
+    /// </summary>
+    private List<CarBehavior> spawnedCars = new List<CarBehavior>();
+    /// <summary>
+    /// True once StartDemo has finished, so that Start does not undo an earlier PlayBGScene.
+    /// </summary>
+    private bool _demoStarted = false;
     protected override void Awake ()
     {
         base.Awake();
@@ -45,8 +55,19 @@
 
     protected override void Start()
     {
-        // Created first because Update and FixedUpdate index this list on every frame.
-        spawnedCars = new List<CarBehavior>();
+        // PlayBGScene can be called before Unity runs Start. Its demo is kept in that case.
+        if (!_demoStarted)
+        {
+            StartDemo();
+        }
+    }
+
+    /// <summary>
+    /// Applies the demo match settings from the scene fields, prepares the camera and the BgScreen,
+    /// and starts a round with a new pair. Running it again restarts the demo.
+    /// </summary>
+    private void StartDemo()
+    {
         _gman = SingletonBase<GameManager>.Instance;
         _gman.matchSettings.level = bgLevelID;
         _gman.matchSettings.gameMode = gameMode;
@@ -60,17 +81,14 @@
         _originalCameraHeight = Utils.GlobalConstants.LevelHeightInPixels/2f - _levelCamera.GetComponent<CameraResizer>().TargetOrthoHeight();
         _cameraHeight = _originalCameraHeight;
         _cameraTargetPosition = _originalCameraHeight;
-        _bgScreenObj = Instantiate(Resources.Load("Scene/BgScreen"), Vector3.zero, Quaternion.identity) as GameObject;
-        _bgScreenScript = _bgScreenObj.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
-        RestartRound();
-        int player1HelmetIndex = Random.Range(0, sceneHelmets.Length);
-        int player1CarIndex = Random.Range(0, sceneCars.Length);
-        int player2HelmetIndex = Random.Range(0, sceneHelmets.Length);
-        int player2CarIndex = Random.Range(0, sceneCars.Length);
-        spawnedCars.Add(LoadCar((int)sceneCars[player1CarIndex], -1, 1, true, mapScript.SpawnPositionP1));
-        spawnedCars.Add(LoadCar((int)sceneCars[player2CarIndex], -1, 2, true, mapScript.SpawnPositionP2));
-        // Delays the first switch of the followed car by five seconds.
-        _cameraTimer = 5f;
+        // A restarted demo keeps the BgScreen it already has.
+        if (_bgScreenScript == null)
+        {
+            _bgScreenObj = Instantiate(Resources.Load("Scene/BgScreen"), Vector3.zero, Quaternion.identity) as GameObject;
+            _bgScreenScript = _bgScreenObj.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
+        }
+        RestartWithNewPair();
+        _demoStarted = true;
     }
 
     /// <summary>
@@ -135,21 +153,7 @@
         // If either car falls below -150, both are removed and replaced.
         if (spawnedCars[1].Body.transform.position.y < -150f || spawnedCars[0].Body.transform.position.y < -150f)
         {
-            RemoveCar(spawnedCars[0].gameObject, 1f);
-            spawnedCars.RemoveAt(0);
-            // The first RemoveAt shifts the old player 2 car to index 0, so this index-0 call
-            // removes it.
-            RemoveCar(spawnedCars[0].gameObject, 1f);
-            spawnedCars.RemoveAt(0);
-            
-            int player1HelmetIndex = Random.Range(0, sceneHelmets.Length);
-            int player1CarIndex = Random.Range(0, sceneCars.Length);
-            int player2HelmetIndex = Random.Range(0, sceneHelmets.Length);
-            int player2CarIndex = Random.Range(0, sceneCars.Length);
-            // Adding player 1 before player 2 keeps the list order that FixedUpdate relies on.
-            spawnedCars.Add(LoadCar((int)sceneCars[player1CarIndex], -1, 1, true, mapScript.SpawnPositionP1));
-            spawnedCars.Add(LoadCar((int)sceneCars[player2CarIndex], -1, 2, true, mapScript.SpawnPositionP2));
-
+            LoadDemoPair(PickSceneCar(), PickSceneCar());
         }
     }
 
@@ -177,13 +181,7 @@
             {
                 // A pair car was hit; both pair cars are removed and replaced so the list stays at
                 // two entries.
-                RemoveCar(spawnedCars[0].gameObject, 1f);
-                RemoveCar(spawnedCars[1].gameObject, 1f);
-                spawnedCars.Clear();
-                int player1CarIndex = Random.Range(0, sceneCars.Length);
-                int player2CarIndex = Random.Range(0, sceneCars.Length);
-                spawnedCars.Add(LoadCar((int)sceneCars[player1CarIndex], -1, 1, true, mapScript.SpawnPositionP1));
-                spawnedCars.Add(LoadCar((int)sceneCars[player2CarIndex], -1, 2, true, mapScript.SpawnPositionP2));
+                LoadDemoPair(PickSceneCar(), PickSceneCar());
             }
         }
     }
@@ -213,55 +211,99 @@
         _levelCamera.transform.position = Vector3.SmoothDamp(_levelCamera.transform.position, deltaPos, ref CameraVelocity, dampTime);
     }
 
+    /// <summary>
+    /// Restarts the round with a new random pair. The match settings, the camera and the BgScreen
+    /// set up by StartDemo stay in use.
+    /// </summary>
     public override void Retry ()
     {
+        RestartWithNewPair();
+    }
+
+    /// <summary>
+    /// Replaces the tracked pair with one randomly chosen car type for both players at the map
+    /// spawn points.
+    /// </summary>
+    public void LoadBGCars()
+    {
+        // Drawn once, so both players get the same car type.
+        int sceneCar = PickSceneCar();
+        LoadDemoPair(sceneCar, sceneCar);
+    }
+
+    /// <summary>
+    /// Replaces the tracked pair with car type 0 for both players at the map spawn points.
+    /// </summary>
+    public void LoadRandomCars()
+    {
+        LoadDemoPair(0, 0);
+    }
+
+    /// <summary>
+    /// Starts the demo over with the given arena, game mode and cars. They are stored in bgLevelID,
+    /// gameMode and sceneCars, so later replacements of the pair are drawn from the same cars. A
+    /// null or empty cars argument keeps the current sceneCars. The helmets argument has no effect.
+    /// </summary>
+    public void PlayBGScene (int arenaID, Utils.GameMode gameMode, HelmetID[] helmets, CarID[] cars)
+    {
+        bgLevelID = arenaID;
+        this.gameMode = gameMode;
+        if (cars != null && cars.Length > 0)
+        {
+            sceneCars = cars;
+        }
+        StartDemo();
+    }
+
+    /// <summary>
+    /// Removes the current pair, restarts the round and loads a new random pair, with the main
+    /// camera on the player 1 car.
+    /// </summary>
+    private void RestartWithNewPair()
+    {
+        // Removed before the restart, so the list never refers to cars of the previous round.
+        RemoveDemoPair();
         RestartRound();
-    }
-
-    /// <summary>
-    /// Loads one randomly chosen car type for both players at the map spawn points, without adding
-    /// the cars to spawnedCars.
-    /// </summary>
-    public void LoadBGCars()
-    {
-        int player1HelmetIndex = Random.Range(0, sceneHelmets.Length);
-        int player1CarIndex = Random.Range(0, sceneCars.Length);
-        LoadCar((int)sceneCars[player1CarIndex], -1, 1, true, mapScript.SpawnPositionP1);
-        LoadCar((int)sceneCars[player1CarIndex], -1, 2, true, mapScript.SpawnPositionP2);
-    }
-
-    /// <summary>
-    /// Loads car type 0 for both players at the map spawn points.
-    /// </summary>
-    public void LoadRandomCars()
-    {
-        LoadCar(0,-1,1, true, mapScript.SpawnPositionP1);
-        LoadCar(0,-1,2, true, mapScript.SpawnPositionP2);
-    }
-
-    /// <summary>
-    /// Repeats Start's setup. The gameMode argument, not the field, goes into match settings, while
-    /// the level still comes from bgLevelID.
-    /// </summary>
-    public void PlayBGScene (int arenaID, Utils.GameMode gameMode, HelmetID[] helmets, CarID[] cars)
-    {
-        _gman = SingletonBase<GameManager>.Instance;
-        _gman.matchSettings.level = bgLevelID;
-        _gman.matchSettings.gameMode = gameMode;
-        _gman.matchSettings.demoMode = true;
-        _originalFixedDeltaTime = Utils.GlobalConstants.FixedDeltaTime;
-        helmetHitEffect = menuHelmetHitEffect;
-        _levelCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        _originalCameraHeight = Utils.GlobalConstants.LevelHeightInPixels / 2f - _levelCamera.GetComponent<CameraResizer>().TargetOrthoHeight();
-        _cameraHeight = _originalCameraHeight;
-        _cameraTargetPosition = _originalCameraHeight;
-        _bgScreenObj = Instantiate(Resources.Load("Scene/BgScreen"), Vector3.zero, Quaternion.identity) as GameObject;
-        _bgScreenScript = _bgScreenObj.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
-        RestartRound();
-        int player1HelmetIndex = Random.Range(0,sceneHelmets.Length);
-        int player1CarIndex = Random.Range(0,sceneCars.Length);
-        LoadCar((int)sceneCars[player1CarIndex], -1, 1, true, mapScript.SpawnPositionP1);
-        LoadCar((int)sceneCars[player1CarIndex], -1, 2, true, mapScript.SpawnPositionP2);
+        LoadDemoPair(PickSceneCar(), PickSceneCar());
+        player1 = true;
+        // Delays the next switch of the followed car by five seconds.
+        _cameraTimer = 5f;
+    }
+
+    /// <summary>
+    /// Replaces the tracked pair with the given car types at the map spawn points.
+    /// </summary>
+    private void LoadDemoPair(int player1Car, int player2Car)
+    {
+        RemoveDemoPair();
+        // Adding player 1 before player 2 keeps the list order that FixedUpdate relies on.
+        spawnedCars.Add(LoadCar(player1Car, -1, 1, true, mapScript.SpawnPositionP1));
+        spawnedCars.Add(LoadCar(player2Car, -1, 2, true, mapScript.SpawnPositionP2));
+    }
+
+    /// <summary>
+    /// Removes the tracked cars and empties the list. Callers must load a new pair before the next
+    /// Update or FixedUpdate.
+    /// </summary>
+    private void RemoveDemoPair()
+    {
+        foreach (CarBehavior pairCar in spawnedCars)
+        {
+            // A car that was already destroyed elsewhere compares equal to null.
+            if (pairCar != null)
+            {
+                RemoveCar(pairCar.gameObject, 1f);
+            }
+        }
+        spawnedCars.Clear();
+    }
+
+    /// <summary>
+    /// Draws a random car type from sceneCars.
+    /// </summary>
+    private int PickSceneCar()
+    {
+        return (int)sceneCars[Random.Range(0, sceneCars.Length)];
     }
 
     private void SpawnCar (int player)
